The border strip is always centred on the cell edges, so half of its width covers the occupied cells and half spills into the empty space. There is no way to have the whole border sit just inside the shape or just outside it. The line builder already has inner and outer modes, but the border never uses them. If it did, hole rims would land on the wrong side, because they run the opposite way around the cells. Inner and outer strips also come out thinner at corners.

Add an inspector option and a matching optional argument to choose centred, inside or outside. The choice should hold for the outer rim and hole rims alike, and the strip should keep its full width at corners. The default stays centred.

Today CreateBorderMesh always calls CreateLineMesh with five arguments, so Loffset keeps its default of Centered. Each vertex pair sits at p minus and p plus half the width along the averaged normal. The border therefore straddles the edge of the occupied cells. CreateLineMesh has had Inner and Outer modes all along. SetBorderMesh offers no inspector field that reaches them, and CreateBorderMesh has no parameter to pass them through. Anyone who wants a border that hugs the shape from outside, such as a selection outline that must not cover the cells, cannot get one.

Simply forwarding a LineOffset would not work. Inner and Outer are defined against the loop's own normal, which is Cross(diff, Vector3.back), the left-hand normal. Which physical side that is depends on which way the loop runs. The trace starts in the block one cell below and to the left of the label's first cell. That block has value 4, so the first move is to the right along the underside of the region. The walk is counterclockwise, and the left-hand normal points into the traced region.

For the outline pass the region is the occupied cells, so the normal points into the shape. For the hole pass the labels belong to the empty cells, so the loop goes counterclockwise around the hole and the normal points into the hole, away from the cells. The same LineOffset value would put the outer rim's strip inside the shape and the hole rim's strip outside it.

The caller's choice should therefore be expressed against the occupied cells, not against the normal. I introduce a separate public enum, BorderPlacement, with Centered, Inside and Outside, and a public placement field on Border that defaults to Centered. SetBorderMesh passes placement through. CreateBorderMesh gets it as an optional last parameter with the same default, so the five-argument calls that tests make keep compiling and keep producing the centred strip.

I considered reusing LineOffset for the field. Its names and its Korean comments describe normal-relative placement, so giving them a second, shape-relative meaning in the inspector would be confusing.

A small private helper, ToLineOffset, maps the placement and a hole flag to the LineOffset that CreateLineMesh expects. For an outline, Inside means along the normal, which is Outer, and Outside means against it, which is Inner. For a hole rim the two swap: Inside is Inner and Outside is Outer. Centered maps to Centered in both cases. The outline loop passes false and the hole loop passes true. Its comment records why the swap is needed, since that reasoning depends on the trace direction and is not obvious from the call sites.

The second gap is in CreateLineMesh itself. The comment on N says dividing by the sine of the angle keeps the width constant, and that only Centered applies this scale. The Inner and Outer cases use N times lineWidth with no widthScale. At every bend the strip becomes narrower than lineWidth. After MakeRound a right angle becomes three bends of about 23, 44 and 23 degrees, and at the largest of them widthScale is about 1.08. At an unrounded right angle it would be about 1.41.

A one-sided border shows that shrinkage more than a centred one, because the full width sits on one side. So Inner and Outer now multiply by widthScale as well, and the comment is corrected to say all three placements apply it. Nothing that uses the Centered path changes. A caller that explicitly asked CreateLineMesh for Inner or Outer gets slightly wider corners; that is the stated intent of the scale.

Take a single cell at (0,0) with blockSize 1, round 0.07 and lineWidth 0.15. The traced loop runs (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5) and back. MakeRound turns the corner at (0.5,-0.5) into (0.43,-0.5), about (0.479,-0.479) and (0.5,-0.43). At (0.43,-0.5) the incoming segment runs along +x with normal (0,1), the outgoing one turns about 23 degrees towards (0.479,-0.479), and widthScale is about 1.02. Today, and with Centered, the pair is about (0.445,-0.575) and (0.415,-0.425), so it reaches into the cell. With Outside the outline maps to Inner, which uses the full lineWidth, and the pair is about (0.461,-0.65) and (0.43,-0.5). With Inside it maps to Outer and gives (0.43,-0.5) and about (0.399,-0.35).

For a hole, take the ring of eight cells around an empty (1,1). Its hole loop's bottom edge runs along y = 0.5 in +x, with normal (0,1) into the hole. With Outside the hole flag maps to Outer, and the vertices sit at y 0.5 and 0.65, inside the empty cell and clear of the ring. Without the swap the same setting would put them at 0.35 and 0.5, on top of the ring cells.

One edge case I leave alone: with the whole width on one side, the side facing into a rounded corner is probably more prone to folding when lineWidth is large compared with round. That is a tuning matter for round and not something the placement logic should hide.

UV layout is unaffected, since even vertices stay on the p minus offset side for every mode and keep v 0 (or 1 when flipped). The triangle order is the same, so winding does not flip between placements. Open-ended lines, where lastV starts at zero, still get sine 1 at the first point, so the new scale is neutral there.

Tests should pin the single-cell numbers above for all three placements. They should also check that with Outside every vertex of the ring's hole rim has coordinates within the empty cell's square from 0.5 to 1.5 in both axes. Another test should confirm that a closed square through CreateLineMesh with Inner keeps the two vertices at a rounded bend farther apart than lineWidth. The existing five-argument calls and SetBorderMesh with the default field should still yield identical meshes.

@@ -70,6 +70,12 @@
     public float round = 7.0f;
     public float lineWidth = 15.0f;
     public float lineUVScale = 3f;
+    /// <summary>
+    /// Where the strip sits relative to the occupied cells. Centered straddles the cell edge;
+    /// Inside and Outside put the whole lineWidth on the filled or the empty side of it, for the
+    /// outer rim and for hole rims alike.
+    /// </summary>
+    public BorderPlacement placement = BorderPlacement.Centered;
     public enum LineOffset
     {
         Centered,   //삼각형 면의 기준이 되는 라인의 가운데에서 정점의 위치를 잡는다. 
@@ -77,6 +83,16 @@
         Outer       //모서리 버텍스에서 노말 방향 바깥쪽으로 정점의 위치를 잡는다.
     }
 
+    /// <summary>
+    /// Strip placement measured against the occupied cells rather than against a loop's normal.
+    /// </summary>
+    public enum BorderPlacement
+    {
+        Centered,   // Half the width on each side of the cell edge.
+        Inside,     // The whole width over the occupied cells.
+        Outside     // The whole width over the empty cells next to them.
+    }
+
     public void SetBorderMesh(List<Point> data)
     {
         float blockSize = BlockPixel * 0.01f;
@@ -90,16 +106,17 @@
             mesh = null;
         }
 
-        mesh = CreateBorderMesh(data, blockSize, _round, _lineWidth, lineUVScale);
+        mesh = CreateBorderMesh(data, blockSize, _round, _lineWidth, lineUVScale, placement);
         // A MeshFilter is required on this GameObject.
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
 
     /// <summary>
     /// Data must not be empty, since Min and Max throw on an empty list. The caller owns the
-    /// returned mesh.
-    /// </summary>
-    public static Mesh CreateBorderMesh(List<Point> data, float blockSize, float round, float lineWidth, float lineUVScale)
+    /// returned mesh. Placement decides on which side of the cell edges every strip lies; the
+    /// default centres them on the edges.
+    /// </summary>
+    public static Mesh CreateBorderMesh(List<Point> data, float blockSize, float round, float lineWidth, float lineUVScale, BorderPlacement placement = BorderPlacement.Centered)
     {
         int minX = data.Min(r => r.x);
         int maxX = data.Max(r => r.x);
@@ -144,7 +161,7 @@
                 vec.Add(new Vector3(points[j].x * blockSize, points[j].y * blockSize, 0) + offset);
             }
             vec = MakeRound(vec, round);
-            outlines.Add(CreateLineMesh(vec.ToArray(), lineWidth, lineUVScale, false, true));
+            outlines.Add(CreateLineMesh(vec.ToArray(), lineWidth, lineUVScale, false, true, ToLineOffset(placement, false)));
         }
 
         //내부의 구멍
@@ -213,7 +230,7 @@
                 vec.Add(new Vector3(points[j].x * blockSize, points[j].y * blockSize, 0) + offset);
             }
             vec = MakeRound(vec, round);
-            outlines.Add(CreateLineMesh(vec.ToArray(), lineWidth, lineUVScale, false, true));
+            outlines.Add(CreateLineMesh(vec.ToArray(), lineWidth, lineUVScale, false, true, ToLineOffset(placement, true)));
         }
 
         //CombineInstances
@@ -238,6 +255,27 @@
         }
 
         return rt;
+    }
+
+    /// <summary>
+    /// Turns a placement against the occupied cells into the LineOffset CreateLineMesh expects for
+    /// an outline loop or, with hole set, for a hole rim.
+    /// </summary>
+    private static LineOffset ToLineOffset(BorderPlacement placement, bool hole)
+    {
+        // Every loop is traced counterclockwise around the region of its label: the walk starts
+        // below that region's lowest-leftmost cell and moves right. CreateLineMesh's normal is the
+        // left-hand one, so it points into the region, which is the occupied cells for an outline
+        // and the empty hole for a hole rim. Outer follows the normal and Inner goes against it.
+        switch (placement)
+        {
+            case BorderPlacement.Inside:
+                return hole ? LineOffset.Inner : LineOffset.Outer;
+            case BorderPlacement.Outside:
+                return hole ? LineOffset.Outer : LineOffset.Inner;
+            default:
+                return LineOffset.Centered;
+        }
     }
 
     /// <summary>
@@ -595,7 +633,8 @@
 
             // N averages the incoming and outgoing normals, and dividing by the sine of its angle
             // to the segment keeps the strip width constant. At a right-angle turn the angle is 45
-            // degrees and the offset grows by about 1.41. Only Centered applies this scale.
+            // degrees and the offset grows by about 1.41. All three placements apply this scale, so
+            // Inner and Outer strips keep their full width at corners too.
             Vector3 N = (lastV + v).normalized;
             float angle = Vector3.Angle(diff, N);
             float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
@@ -609,12 +648,12 @@
                     vertices[i * 2 + 1] = p + offsetV;
                     break;
                 case LineOffset.Inner:
-                    offsetV = (lastV + v).normalized * lineWidth;
+                    offsetV = (lastV + v).normalized * lineWidth * widthScale;
                     vertices[i * 2] = p - offsetV;
                     vertices[i * 2 + 1] = p;
                     break;
                 case LineOffset.Outer:
-                    offsetV = (lastV + v).normalized * lineWidth;
+                    offsetV = (lastV + v).normalized * lineWidth * widthScale;
                     vertices[i * 2] = p;
                     vertices[i * 2 + 1] = p + offsetV;
                     break;
